Mistakes in a scenario script pass without a trace today. A line whose command name is not registered is ignored by the pre-run scan, a second tag with the same name is dropped, and a jump to a tag that does not exist just carries on with the next line. Script writers need a way to ask the scenario manager which of these mistakes the loaded script contains, each with its kind, its line position counted from 1 and the offending text. A repeated mistake should appear once, each new load should start clean, and playback must behave as now.

The scenario manager already meets all three mistakes and throws the knowledge away. In the pre-run scan, regTagValue is called for every TAG line and its result is ignored. The field comment above m_TagInfoList says that the first index is kept if a name repeats, so a refused registration is exactly the signal of a duplicate. In SetScriptTagJump, the test 0 <= line_no has no other branch, so an unknown name does nothing at all.

The third case is the unregistered command. GetCmdID hands back the id ERROR for it, and the chain that starts with the TAG test has nothing to say about that id at its head. A misspelt command is therefore just a line that has no effect. For someone writing a script, the three failures look alike: something expected does not happen, and nothing points at the line responsible.

I want the manager to collect these findings in one list that can be read through a public method, GetScriptErrorList. Each entry is a string made of a kind, a 1-based line position and a detail, joined by commas. Comma-joined strings are how scripts themselves are written, as the Split(',') on the TAG line shows, so this needs no new type for the record. The kinds are an enum, eSCRIPT_ERROR, declared beside the finish types, so their names live in one place.

A tempting alternative is to make SetScriptTagJump return a bool and leave reporting to whoever calls it. That covers only one of the three cases, and the conditional jump commands that call it ignore any result, so each of them would need changing too. Refusing to run a script with mistakes is the other option, but a script that plays acceptably today would then stop working. Recording without altering the flow gives the information and leaves every existing result alone.

Take a script that begins with TAG,loop, then FADEOUT,30, then TAG,loop again, where FADEOUT is not a registered name. Today the first tag is stored with index 0, the second line is passed over, and the registration at index 2 is refused with nobody told. With the new lines the tag table ends up the same, and the list holds UNKNOWN_CMD,2,FADEOUT,30 and DUPLICATE_TAG,3,loop. For an unknown command the detail is the whole script line, because the misspelling is easier to recognise with its parameters.

For the jump, suppose the command at index 7 asks for the tag endnig, which no line defines. line_no comes back as -1, 0 <= -1 is false, and today the method simply ends. With the new branch it also records MISSING_TAG,8,endnig, and the cursor stays where it was. This kind can only be found while the script plays, since the conditional commands keep the tag name in different parameters, the third for some and the fourth for others. Looking for targets during the scan would mean teaching the scan each command's layout.

The position comes from m_CmdIdx + 1 in a single helper. During the scan the cursor matches list_count provided it starts at -1, and ReqLoadScenario sets it to -1. During a jump the cursor is most probably still on the command being processed, because the processor runs after its line has been read; that is worth confirming for any processor that might ask for a jump later. The position counts entries of the command list, so it equals the line in the script file only if the loader keeps every line.

A jump inside a loop can fail on every pass, so the helper skips an entry that is already in the list. The same check covers a second scan of the same script, which would otherwise double every finding. That leaves one place where the list has to be emptied: ReqLoadScenario, next to the spot where m_CmdList is set to null. Clearing it there also means that a retry of a failed load does not show findings from the previous script.

The detail can contain commas, as FADEOUT,30 shows, so a reader that wants the parts should split into at most three. I put that in the comment on the public method, together with the fact that lines after TERM are not checked and that a jump only appears once it has been tried. The method returns a fresh array, so a caller cannot disturb the list. A clean script gives an empty array, not null.

A test should load the three-line script above, run the scan and expect exactly those two entries in that order, then run the scan again and expect no more. It should try a jump to an undefined tag twice and find one MISSING_TAG entry, with the next command read being the same as before. A jump to loop should still land on the first TAG line. Finally, requesting another load should leave the list empty before any scan has run.

@@ -16,6 +16,18 @@
 		FADE_IN,	// インのフェードが終わるまで待ってから先に進める
 		FADE_OUT,	// アウトのフェードが終わるまで待ってから先に進める
 	}
+
+	public enum eSCRIPT_ERROR {
+		UNKNOWN_CMD,	// 未登録のコマンド
+		DUPLICATE_TAG,	// タグ名の重複
+		MISSING_TAG,	// ジャンプ先のタグがない
+	}
+
+	/// <summary>
+	/// Script mistakes as "KIND,line,detail". Emptied only by ReqLoadScenario, because jumps that
+	/// fail during playback are added after the scan.
+	/// </summary>
+	private List<string> m_ScriptErrorList = new List<string>();	// スクリプトの誤りリスト
 
 	/// <summary>
 	/// Filled by PreRunCmd with the index of each TAG line; if a name repeats, the first index is
@@ -267,10 +279,16 @@
 		{
 		for (int list_count=0; list_count<m_CmdList.Length; list_count++) {
 			string cmd_id = GetCmdID();
-			if (cmd_id == "TAG") {
+			if (cmd_id == "ERROR") {
+				// GetCmdID answers "ERROR" for a command name that is not registered.
+				regScriptError( eSCRIPT_ERROR.UNKNOWN_CMD, GetCmdInfo() );
+			}else if (cmd_id == "TAG") {
 				string[] info = GetCmdInfo().Split(',');
 				// A line such as "TAG,loop" is stored with its own index.
-				regTagValue( info[1], list_count );
+				if (!regTagValue( info[1], list_count )) {
+					// The first tag stays the jump target.
+					regScriptError( eSCRIPT_ERROR.DUPLICATE_TAG, info[1] );
+				}
 			}else if (cmd_id == "TALK_OPEN" || cmd_id == "TALK_MSG" || cmd_id == "TEXT_OPEN" || cmd_id == "TEXT_MSG") {
 				string[] info = GetCmdInfo().Split(',');	// [1]メッセージ
 				msgFlList.Add( info[1] );
@@ -376,6 +394,7 @@
 	public void ReqLoadScenario( string label )
 	{
 		m_CommandInfo.ReqLoadScript( label );
+		m_ScriptErrorList.Clear();
 		m_CmdList = null;
 		m_CmdIdx = -1;
 	}
@@ -439,6 +458,9 @@
 			// Sets the index one before the tag, so the next GetCmdID lands on the TAG line
 			// itself; unknown names (-1) leave the cursor unchanged.
 			m_CmdIdx = line_no - 1;
+		}else{
+			// Playback carries on with the next line, so leave a trace of the failed jump.
+			regScriptError( eSCRIPT_ERROR.MISSING_TAG, name );
 		}
 	}
 
@@ -486,6 +508,28 @@
 		return labelList;		
 	}
 
+	/// <summary>
+	/// Returns the mistakes found in the loaded script, or an empty array if there are none. Each
+	/// entry is "KIND,line,detail": KIND is a name from eSCRIPT_ERROR, line counts from 1, and
+	/// detail is the whole script line for UNKNOWN_CMD and the tag name otherwise. The detail may
+	/// contain commas, so split into at most three parts.
+	/// Unknown commands and duplicate tags are known once PreRunCmd has returned true; lines after
+	/// TERM are not checked. A missing tag appears only after the jump to it has been tried.
+	/// </summary>
+	public string[] GetScriptErrorList() {
+		return m_ScriptErrorList.ToArray();
+	}
+	/// <summary>
+	/// Records a mistake at the cursor's line. The same entry is kept only once, so a failing jump
+	/// inside a loop or a second scan does not fill the list.
+	/// </summary>
+	private void regScriptError( eSCRIPT_ERROR type, string detail ){
+		string item = type.ToString() + "," + (m_CmdIdx + 1) + "," + detail;
+		if (m_ScriptErrorList.Contains(item)) return;	// すでに登録済み
+
+		m_ScriptErrorList.Add( item );
+	}
+
 	public string[] GetPartVoiceNameList() {
 		if (m_CmdList == null) return null;
 
